Logging in crashes or fails silently instead of telling the user what went wrong whenever the problem is not the credentials. If the device is offline, the server cannot be reached, or it takes more than ten seconds to answer, the exception goes straight to the login screen. The same happens when an error status comes with a body that is not JSON, such as a gateway's HTML page. Login should always come back with a User whose error message says what happened: unreachable server, no answer in time, or a server error. Wrong credentials and success should keep their current messages.

GetItemAsync does one request: it posts the company identifier, email and password to Auth/login on a client with a 10-second timeout. It then reads the body, deserializes it into a User whatever the status, and overwrites ErrorStatusCode with a message picked from the status code. That message is how the method reports the outcome. The login view model awaits the method and probably shows that text. Three failures never reach that mapping, though. PostAsync throws HttpRequestException when the host cannot be reached. It throws TaskCanceledException when the timeout expires, because no cancellation token is ever passed. And JsonConvert.DeserializeObject throws a JsonReaderException when the body is not JSON. In all three cases the caller gets an exception instead of a User with a message.

The third case is easy to overlook. The header comment says the body is deserialized first whatever the status. A proxy or gateway answering 502 or 503 with an HTML page therefore throws before the status check runs, even though the else branch already has the right text, "Erreur, réessayez ultérieurement.", for exactly that status.

I want the method to report all of these through ErrorStatusCode, like it already does for 400 and 401. For the transport failures I wrap the request, the read and the mapping in a try. A TaskCanceledException returns a fresh User carrying a "server did not answer" message. An HttpRequestException returns one carrying a "cannot reach the server" message. The two get different texts because the advice differs: one means check your network, the other means wait and try again. I keep both texts as private constants next to BASE_URL so they sit with the other configuration-like values. The parse failure is handled more narrowly. Only the deserialization goes in an inner try that catches Newtonsoft's JsonException and falls back to new User(), the same fallback the ?? already uses for a null result. The status mapping then still runs and picks its message from the real status code.

I considered catching everything with a single catch around the whole method. That would also hide programming errors and would flatten timeout and offline into one message. I also considered deserializing only on 200. But that changes what the caller gets on 401 or 400 today, where the body may carry fields the view model reads, and nothing asks for that difference.

The using declaration for the response moves inside the try, so the response is still disposed on every path through it. Apart from the parse failure, only TaskCanceledException and HttpRequestException are caught, so argument errors and anything unexpected still propagate as before. Without a cancellation token, TaskCanceledException here can only mean the timeout, so naming it a timeout in the message is honest. One edge case: a 200 whose body is not JSON now yields an empty User with "Idetifiants corrects.". That matches what an empty or "null" body already produces today through the ?? fallback, so I leave it as is.

Two examples. Suppose the server answers 502 with "<html>Bad Gateway</html>". Today DeserializeObject throws and the exception reaches the view model. With the change, credentials becomes an empty User and ErrorStatusCode is "Erreur, réessayez ultérieurement.". Now suppose the device is in airplane mode. Today PostAsync throws HttpRequestException to the caller. With the change, the method returns a User whose ErrorStatusCode is "Connexion au serveur impossible, vérifiez votre réseau.". A 401 with a JSON body still gives "Identifiants incorrects." with the deserialized fields, as now.

The header comment currently promises that network errors and the timeout reach the caller. That becomes false, so I rewrite it, and I document the never-throw contract on the interface method so other implementations know what is expected. Callers that wrapped the call in a try/catch keep compiling. Their catch simply stops firing for these cases, which is the intended difference.

Tests should pin down four cases with a stubbed handler. A handler throwing HttpRequestException should give the network message. A delayed response past the timeout should give the timeout message. A 502 with an HTML body should give the retry message without throwing. And 200 and 401 with JSON bodies should keep their current texts and deserialized fields.

@@ -1,8 +1,9 @@
 /*
  * Logs in by posting the company identifier, email and password as JSON to Auth/login and returns
- * the reply as a User. The body is deserialized first whatever the status, and then
- * ErrorStatusCode is overwritten with a message chosen from the status code. Network errors and
- * the 10-second timeout are not caught and reach the caller.
+ * the reply as a User. The body is deserialized first whatever the status (a body that is not
+ * valid JSON gives an empty User), and then ErrorStatusCode is overwritten with a message chosen
+ * from the status code. A network error or the 10-second timeout does not reach the caller: an
+ * empty User is returned whose ErrorStatusCode says the server was unreachable or did not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public interface IUserDataStore<T>
     {
+        /// <summary>
+        /// Returns the login reply as a User. Failures are reported through ErrorStatusCode rather
+        /// than thrown: wrong credentials, server errors, an unreachable server and a timeout.
+        /// </summary>
         Task<User> GetItemAsync(string identifiantSociete, string email, string password);
     }
 
@@ -30,6 +35,9 @@
         /// its own leading slash.
         /// </summary>
         readonly string BASE_URL = Environment.GetEnvironmentVariable("FLEET_API_URL") ?? "https://api.example/api/v1";
+
+        const string NETWORK_ERROR_MESSAGE = "Connexion au serveur impossible, vérifiez votre réseau.";
+        const string TIMEOUT_MESSAGE = "Le serveur ne répond pas, réessayez ultérieurement.";
 
         public UserDataStore() { }
 
@@ -49,21 +57,42 @@
              Encoding.UTF8, "application/json");
             var apiUrl = BASE_URL + "/Auth/login";
 
-            using HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
-            var json = await response.Content.ReadAsStringAsync();
-            User credentials = JsonConvert.DeserializeObject<User>(json) ?? new User();
+            try
+            {
+                using HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
+                var json = await response.Content.ReadAsStringAsync();
+                User credentials;
+                try
+                {
+                    credentials = JsonConvert.DeserializeObject<User>(json) ?? new User();
+                }
+                catch (JsonException)
+                {
+                    // e.g. an HTML error page from a proxy: keep going so the status picks the text.
+                    credentials = new User();
+                }
 
-            // Status 200 gives the success text, 401 or 400 the wrong-credentials text, and any
-            // other status the retry text.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                credentials.ErrorStatusCode = "Idetifiants corrects.";
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                credentials.ErrorStatusCode = "Identifiants incorrects.";
-            else
-                credentials.ErrorStatusCode = "Erreur, réessayez ultérieurement.";
+                // Status 200 gives the success text, 401 or 400 the wrong-credentials text, and any
+                // other status the retry text.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    credentials.ErrorStatusCode = "Idetifiants corrects.";
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    credentials.ErrorStatusCode = "Identifiants incorrects.";
+                else
+                    credentials.ErrorStatusCode = "Erreur, réessayez ultérieurement.";
 
 
-            return (credentials);
+                return (credentials);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this can only be the client timeout.
+                return new User { ErrorStatusCode = TIMEOUT_MESSAGE };
+            }
+            catch (HttpRequestException)
+            {
+                return new User { ErrorStatusCode = NETWORK_ERROR_MESSAGE };
+            }
 
         }
     }
